The context menu entry for adding a new table only works correctly if visibility, enabled state and execution are evaluated in the expected order. Executing it never checks that the database is still editable, so a database that became read-only after the menu opened still gets the add request. A subject that is not a database is passed on as null. Asking for the enabled state of such a subject can throw an InvalidCastException. The entry should report itself as disabled for such subjects, and executing it while disabled should do nothing.

InternalExecuteDefault does one thing today: it calls Actions.Database.AddNewTable with `subject as IDatabase`. Its comment justifies this with the visibility check, but that check only answers whether the subject is an IDatabase. It says nothing about IsEditable, and the comment in InternalGetIsVisible states that a read-only database still shows the entry, only disabled. So the assumption behind the execute path covers the type of the subject and leaves out the one condition that decides whether a table may be added.

InternalGetIsEnabled has a related weakness. Once the base rule returns true, it casts the subject directly to IDatabase and reads IsEditable. The comment admits that this relies on the condition that InternalGetIsVisible requires, yet nothing in the method enforces it. Whether the menu always asks for visibility first depends on the base class and the menu host, which still has to be checked. A query for a yes or no answer should not depend on that order.

Take a database whose IsEditable is true when the menu opens and false when the entry is clicked. Under the present lines, InternalExecuteDefault hands it to AddNewTable regardless, because nothing reads IsEditable again. Under the new lines the execute path evaluates the enabled rule once more, gets null as the target and returns without calling AddNewTable. If IsEditable is still true and the base rule still allows the entry, AddNewTable receives the same database object as today.

Now take a subject that is a plain string, and assume the base rule returns true for it. At present InternalGetIsEnabled throws an InvalidCastException, and InternalExecuteDefault calls AddNewTable with null. A null subject passes the cast but then fails with a NullReferenceException when IsEditable is read. With the new lines, InternalGetIsEnabled returns false for both subjects, and executing the entry does nothing.

I put the rule into one private method, GetTargetDatabase, which returns the database that may receive a table, or null. InternalGetIsEnabled compares the result with null, and InternalExecuteDefault uses the returned object directly. Adding an IsEditable test only to the execute path would be smaller, but it would leave two versions of the rule that can drift apart, and it would ignore the base rule on that path. Calling InternalGetIsEnabled from the execute path would also work, but it would need a second cast that again rests on a condition checked elsewhere.

The base rule is still evaluated first, as it is now, and a false result still ends the check before IsEditable is read. What changes is that the base rule also applies when the entry is executed. It probably reflects the current mode of the development environment, so an entry that the base rule disables after the menu has opened no longer adds a table either. That matches the meaning of a disabled entry. I return silently in that case instead of throwing, because a click that arrives too late is not a programming error.

InternalGetIsVisible keeps its behaviour. A read-only database should go on showing the entry greyed out, so the visibility test must not take on the editability condition. The comments that lean on visibility in the other two methods do have to go, since neither method depends on it any longer. The summaries of the class and of InternalExecuteDefault should say that nothing is added while the entry is disabled, because a caller can notice that.

A test should pin down the enabled state for an editable database, a read-only one, a subject of another type and null, with the base rule allowing the entry: only the first gives true. For execution, the case to cover is a database that switches to read-only between the enabled query and the execute call, where AddNewTable must not be reached. Since AddNewTable is called through the type name, the test probably has to observe the effect on the database instead of replacing the call.

@@ -13,6 +13,7 @@
     using Resources = Cognex.Designer.Database.IDE.Properties.Resources; // the namespace Cognex.Designer.Resources would hide it
     /// <summary>
     /// Context menu action to add a new Table as child of the selected DatabaseConnection.
+    /// A table is only added while the entry is enabled for that connection.
     /// </summary>
     [ExportContextMenuEntry(
         typeof(Resources), nameof(Resources._NewTable), OrderSet = 2,
@@ -30,14 +31,19 @@
         }
 
         /// <summary>
-        /// Executes the action that is associated with the default menu item.
+        /// Executes the action that is associated with the default menu item. Does nothing if
+        /// the menu item is not enabled for the subject.
         /// </summary>
         /// <param name="subject">The object to operate on.</param>
         protected override void InternalExecuteDefault(object subject)
         {
-            // The visibility check ensures the subject is an IDatabase, so the cast yields the
-            // target database.
-            Actions.Database.AddNewTable(subject as IDatabase);
+            // The database may have become read-only since the menu was opened, so the enabled
+            // rule is evaluated again before the table is added.
+            IDatabase database = GetTargetDatabase(subject);
+            if (database != null)
+            {
+                Actions.Database.AddNewTable(database);
+            }
         }
 
         /// <summary>
@@ -46,14 +52,8 @@
         /// <param name="subject">The subject to be checked.</param>
         protected override bool InternalGetIsEnabled(object subject)
         {
-            // The base rule is checked first. Editability can only narrow it further.
-            if (base.InternalGetIsEnabled(subject))
-            {
-                // The direct cast assumes an IDatabase subject, the same condition
-                // InternalGetIsVisible requires.
-                return ((IDatabase)subject).IsEditable;
-            }
-            return false;
+            // Execution uses the same rule, so both always agree on the subject.
+            return GetTargetDatabase(subject) != null;
         }
 
         /// <summary>
@@ -67,5 +67,31 @@
             // read-only database shows it disabled rather than hiding it.
             return subject is IDatabase;
         }
+
+        /// <summary>
+        /// Gets the database to which a new table may currently be added.
+        /// </summary>
+        /// <param name="subject">The subject to be checked.</param>
+        /// <returns>
+        /// The subject as a database, or null if the base rule disables the menu item, the
+        /// subject is not a database or the database is not editable.
+        /// </returns>
+        private IDatabase GetTargetDatabase(object subject)
+        {
+            // The base rule is checked first. Type and editability can only narrow it further.
+            if (!base.InternalGetIsEnabled(subject))
+            {
+                return null;
+            }
+
+            // The type is tested here as well, so the result does not depend on an earlier
+            // visibility check.
+            IDatabase database = subject as IDatabase;
+            if (database != null && database.IsEditable)
+            {
+                return database;
+            }
+            return null;
+        }
     }
 }
